A class that wraps a single value can be written as an attribute, but it cannot be read back if it offers more than one public constructor with one parameter, for example one taking the int and a convenience overload taking a string. Reading such a class should work and should use the constructor that takes the wrapped property's type. Classes that can be read today must behave as before.

When ConvertValue reaches a wrapper type, it picks the constructor with Single over all public constructors that have exactly one parameter. That works as long as there is only one. As soon as a class adds a second one, such as a convenience overload or a copy constructor, Single throws an InvalidOperationException, although the class still wraps one value. Writing follows the chain of first properties and does not depend on constructors, so such an object can be saved and then fails when it is loaded.

The wrapped property already says which constructor is meant. The value written to the attribute comes from that property, so the constructor whose parameter has exactly the property's type is the natural counterpart. I could instead prefer a string constructor, because the attribute holds text, but that would hand the parsing to the class. The text is written with invariant culture, and a class's own parsing may follow other rules. Taking the first constructor found would make the result depend on declaration order. I also don't want to search for assignable or convertible parameter types, because that can become ambiguous again.

Take a class with one int property and the constructors (int) and (string), and the attribute text "42". Under the present lines, Single finds two candidates and throws. Under the new lines, the property type int selects the (int) constructor, ConvertValue turns "42" into the number 42, and the constructor receives it. For an outer wrapper whose property is that class, with constructors taking either the class or an int, the one taking the class is selected. The recursive call then builds the inner object from "42" in the same way.

A sole one-parameter constructor has to be accepted without comparing types. A class with an int property whose only such constructor takes a string is rebuilt through that constructor today, and a strict type check would break it. The comparison therefore applies only when the number of candidates is not one. If there is no candidate, or if none of several has the property's type, an InvalidOperationException is still thrown, though its message may differ. Two constructors cannot both take exactly the property's type, so the final Single cannot find more than one match. The text "null" still gives null before any constructor is looked up.

The selection goes into a private helper, so the class is still created without arguments, which is how XmlSerializer adds it to its _factories. The summary of ConvertValue demands exactly one such constructor and has to change, and the file header should mention the rule for several. Tests should pin down the int and string pair, a copy constructor next to the ordinary one, the nested case, a sole constructor whose parameter type differs from the property's, and the exception when none of several constructors fits.

@@ -3,7 +3,8 @@
  * int, a string, an enum or another such wrapper) as one XML attribute, and reads them back.
  * Writing follows the chain of first properties down to the innermost value and writes it with
  * invariant culture. Reading parses the attribute text into the innermost type and then rebuilds
- * each wrapper through its one-parameter constructor. Enum and primitive values are delegated to
+ * each wrapper through its one-parameter constructor or, if it has several, through the one that
+ * takes the type of the wrapped property. Enum and primitive values are delegated to
  * the two inner serializers only when the schema is built.
  */
 using System;
@@ -82,8 +83,8 @@
 
         /// <summary>
         /// For example, a wrapper whose only constructor takes an int turns "42" into 42 and then
-        /// into a new wrapper instance. The type must have exactly one public constructor with one
-        /// parameter.
+        /// into a new wrapper instance. If the type has several public constructors with one
+        /// parameter, the one that takes the type of the wrapped property is used.
         /// </summary>
         private object ConvertValue(object value, Type type)
         {
@@ -98,12 +99,32 @@
             if (value.ToString() == "null")
                 return null;
 
-            var constructor = type.GetConstructors().Single(c => c.GetParameters().Length == 1);
+            var constructor = GetWrappingConstructor(type);
             var parameter = constructor.GetParameters().Single();
 
             var parameterValue = ConvertValue(value, parameter.ParameterType);
 
             return constructor.Invoke(new[] { parameterValue });
+        }
+
+        /// <summary>
+        /// A sole one-parameter constructor is taken whatever its parameter type is. Among several,
+        /// the one whose parameter has the type of the wrapped property is taken, so a class with
+        /// the constructors (int) and (string) around an int property is rebuilt through (int).
+        /// Single throws when none of them fits.
+        /// </summary>
+        private static ConstructorInfo GetWrappingConstructor(Type type)
+        {
+            var candidates = type.GetConstructors()
+                .Where(c => c.GetParameters().Length == 1)
+                .ToArray();
+
+            if (candidates.Length == 1)
+                return candidates[0];
+
+            var propertyType = type.GetProperties().First().PropertyType;
+
+            return candidates.Single(c => c.GetParameters()[0].ParameterType == propertyType);
         }
 
         public XmlNode SerializeObject(string name, object o, XmlNode parent, Type type)
